Reloading the event types list can leave it wrong. If a second refresh arrives while a load is still running, both add their rows, and every event type can appear twice. If a reload fails part way, the list is left empty or holds only some of the applications, with nothing on screen to say so. The list should always show one complete result: never a mixture of loads, never older data over newer, and the previous rows when a reload fails. It is acceptable that rows stay visible during a reload and that a folder-wide list appears all at once.

LoadData currently treats the visible collection as its working area. It clears ItemsCollection first, then awaits the server, and appends rows as the answers come in. Everything that can go wrong between the clear and the last append therefore happens in front of the user. The comment beside the clear even admits half of this, saying that a failed load leaves the list empty or holding only the applications read so far.

The other half is overlap. The RefreshRequired handler calls LoadData whenever the folder key matches and ForType is EventTypeInfo, and nothing there checks whether an earlier load is still waiting for the server. Two event types saved in quick succession probably send two such messages. LoadData is also public, so the view can probably start it as well, beside whatever the handler has begun.

Take a folder with two applications, the first with two event types and the second with one, so the right list has three rows. Load one clears and awaits GetAppsAsync. Load two starts, clears a list that is already empty, and awaits the same call. Both clears are now spent. Load one goes on to append three rows, load two appends three more, and the user sees six, with each event type listed twice. The single-application branch does the same thing: with two event types, two overlapping loads give four rows.

Failure is simpler to follow. In the same folder, suppose the first application answers and the request for the second throws. Two rows have been appended and the third never comes. The user had three correct rows before the reload and now has two, which look like a full answer. If GetAppsAsync itself throws, the list is simply empty, which is indistinguishable from a folder with no event types.

Both faults share one cause, so I want one remedy: read everything into a local list first, and touch ItemsCollection only when the result is complete. I move the two reading branches into a private method, ReadItems, that returns the rows and knows nothing about the screen. LoadData then clears and fills with no await between the two steps. As long as continuations run on the UI thread, which is probably the case since they already modify a bound collection, no other load can slip in between.

That alone removes the duplicates, because each load replaces the rows instead of adding to them. It does not settle the order. If load two answers before load one, load one would finish last and put older data over newer. So each load takes a number when it starts, from LoadsStarted, and the number of the load whose rows are on screen is kept in LastShownLoad. A load whose number is lower than LastShownLoad returns without touching the list.

I considered the more common rule, where a load is dropped unless it is the latest one started. It goes wrong when the latest one fails. Load one is still running, load two starts and throws, and load one then arrives with good rows only to be discarded because its number is not two. Comparing with the last load shown handles this. LastShownLoad has not moved, so load one passes the check and its rows appear. When the answers arrive in starting order, both are shown one after the other, and the newer one ends up on screen.

Another option is to refuse a refresh while a load is running. That is shorter, but it loses information: the running load may already have read the application that the message is about, and the list would then stay out of date until something else triggers a reload. Queuing the refresh behind the running load would be correct too, but it makes the user wait for a result that is already known to be superseded, and a folder-wide load asks for each application in turn, so that wait can be long.

With the new lines, the first example comes out as follows. Load one gets number 1 and load two gets number 2, and each builds its own list of three. If load two finishes first, LastShownLoad becomes 2 and three rows appear; load one then finds 1 less than 2 and returns. If load one finishes first, its three rows are shown and then replaced by the three from load two. In the failure example, the exception leaves ReadItems before the clear is reached, and the three earlier rows are still there.

The catch block keeps its behaviour. The opening load still has to throw so that the panel closes with its message, as the description at the top of the class file says, and a later failure still goes to HandleException. I only note there that the earlier rows stay in place, since that is now something the block relies on. A load that has been overtaken and then fails is still reported in the same way, because the request really did fail.

Two visible differences follow, and I accept both. During a reload the old rows remain until the new ones are ready, where today the list goes blank at once. In a folder-wide list, the rows of the first application no longer show up while the others are being read; the whole list arrives together. On a first opening with many applications this means a longer empty view, but a partial list that looks complete is exactly what I want to get rid of. The per-application list, which an application's node opens by passing its item to Create, makes a single request and so gains no extra wait.

The order of rows does not change: applications in the order the server returns them, and event types in order within each. The name tagged on each row is also the same, from App in one branch and from the loop variable in the other. LoadData keeps its name, its visibility and its Task return type, so whatever calls it or binds to it is unaffected. The two counters are private properties, in the same form as App just above them, and the local list needs System.Collections.Generic.

A test should control when the client answers. It should start two loads, complete them in both orders, and check that the rows come once and belong to the second load. It should then make the second load fail while the first is pending and expect the rows of the first. Finally, it should fill the list, let a reload fail on the second application, and check that the rows are what they were before. Whether GlobalContext.Client can be replaced by a fake for this still has to be checked.

@@ -2,13 +2,15 @@
  * Lists event types for a folder, either for one application or for every application in the
  * folder. Create sets the caption, icon, folder and optional app through ViewModelSource.
  * Initialize calls LoadData and closes the panel with a message if that first load fails. A
- * RefreshRequired message for the same folder and exactly EventTypeInfo reloads the list.
+ * RefreshRequired message for the same folder and exactly EventTypeInfo reloads the list. Rows are
+ * replaced only by a complete result, and never by one from an older load than the one on screen.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
 using DevExpress.Xpf.Core;
 using Lanmerel.Keep.WebApi.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,12 +30,23 @@
 
     private AppInfo App { get; set; }
 
+    /// <summary>
+    /// Counts the loads started so far. Each load takes the new value as its number.
+    /// </summary>
+    private int LoadsStarted { get; set; }
+
+    /// <summary>
+    /// The number of the load whose rows are in the list, or 0 before the first one is shown.
+    /// </summary>
+    private int LastShownLoad { get; set; }
+
     public EventTypesListViewModel()
     {
         Messenger.Default.Register<RefreshRequired>(this, async x =>
         {
             if (x.FolderKey == Folder.Key && x.ForType == typeof(EventTypeInfo))
             {
+                // An earlier load may still be running. LoadData sorts out which result is shown.
                 await LoadData();
             }
         });
@@ -73,31 +86,24 @@
 
     public async Task LoadData()
     {
+        var loadNumber = ++LoadsStarted;
+
         try
         {
-            // Clearing happens before the awaits, so a failed load leaves the list empty or
-            // holding only the applications read so far.
+            var items = await ReadItems();
+
+            // Overlapping loads can finish in any order. Comparing with the last load shown, not
+            // the last one started, lets an older load still count when a newer one has failed.
+            if (loadNumber < LastShownLoad)
+            {
+                return;
+            }
+
+            LastShownLoad = loadNumber;
+
+            // There is no await between these two calls, so loads cannot mix their rows.
             ItemsCollection.Clear();
-
-            if (App is not null)
-            {
-                var eventTypesList = await GlobalContext.Client.GetEventTypesAsync(App);
-
-                ItemsCollection.AddRange(eventTypesList.Select(x => new EventTypesListItemViewModel(x, App.CommonName)));
-            }
-            else
-            {
-                // Without an app, each application is queried in turn and its rows are appended,
-                // tagged with that application's name.
-                var appsList = await GlobalContext.Client.GetAppsAsync(Folder);
-
-                foreach (var app in appsList)
-                {
-                    var eventTypesList = await GlobalContext.Client.GetEventTypesAsync(app);
-
-                    ItemsCollection.AddRange(eventTypesList.Select(x => new EventTypesListItemViewModel(x, app.CommonName)));
-                }
-            }
+            ItemsCollection.AddRange(items);
         }
         catch (Exception ex)
         {
@@ -106,8 +112,39 @@
                 throw;
             }
 
+            // The list has not been touched by the failed load, so the earlier rows stay in place.
             GlobalContext.HandleException(ex, nameof(EventTypesListViewModel), nameof(LoadData));
         }
+    }
+
+    /// <summary>
+    /// Reads all rows for the application or the folder without touching the list.
+    /// </summary>
+    private async Task<List<EventTypesListItemViewModel>> ReadItems()
+    {
+        var items = new List<EventTypesListItemViewModel>();
+
+        if (App is not null)
+        {
+            var eventTypesList = await GlobalContext.Client.GetEventTypesAsync(App);
+
+            items.AddRange(eventTypesList.Select(x => new EventTypesListItemViewModel(x, App.CommonName)));
+        }
+        else
+        {
+            // Without an app, each application is queried in turn and its rows are appended,
+            // tagged with that application's name.
+            var appsList = await GlobalContext.Client.GetAppsAsync(Folder);
+
+            foreach (var app in appsList)
+            {
+                var eventTypesList = await GlobalContext.Client.GetEventTypesAsync(app);
+
+                items.AddRange(eventTypesList.Select(x => new EventTypesListItemViewModel(x, app.CommonName)));
+            }
+        }
+
+        return items;
     }
 
     public void Applications()
